Clear and Remove raise Changing and Changed more than once for one operation: each item removed fires its own nested pair inside the outer one. A Changed handler therefore runs on half-finished clears. Each call should raise exactly one Changing/Changed pair.

Clear and Remove wrap their work in OnChanging and OnChanged. Both reach the list through RemoveItem, which finds the index with IndexOf and then calls the public RemoveAt. RemoveAt brackets its removal with its own OnChanging and OnChanged, so the events nest. Take a list of a, b and c with handlers on Changing and Changed. Clear runs Changing 4 times and Changed 4 times: the outer pair plus one pair per item. A Changed handler that prints the list sees "b, c", then "c", then an empty list twice. Remove("c") runs each event twice. Callers treat Changed as "the operation is finished", and that does not hold until the last call. The doc comments on Clear and Remove describe this nesting, but it is a defect and should not be kept as a contract.

The narrowest fix is in RemoveItem. It should do the removal itself: OnBeforeItemRemoved, list.RemoveAt, then OnItemRemoved. It should not go through the public RemoveAt. That leaves RemoveAt unchanged for direct callers, who still get one pair. I could add a suppression counter to OnChanging and OnChanged instead. That would change two protected virtual methods that subclasses may override, and it adds state for a problem that only exists because of one internal call.

RemoveAt reports list[index], which is the stored element. RemoveItem only has an argument that compares equal to it. So I read list[i] and pass that to the notifications, which keeps the reported item exactly as it is today. Indexes do not change either, because IndexOf still runs again for every value. With a, b, a, Clear still reports index 0 for all three removals. ItemRemoved still goes through the same override, so SafeEnumerator keeps adjusting its position during Clear. The only difference callers notice is fewer Changing and Changed calls from Clear and Remove. The comments on Clear and Remove, and the file header that says they go through RemoveAt, have to be corrected.

Tests should check the following. Clear on three items raises Changing and Changed once each. Remove of a present item raises each once, and Remove of an absent item raises nothing. RemoveAt still raises exactly one pair. The order of BeforeItemRemoved and ItemRemoved calls, with their items and indexes, stays as it is today.

@@ -3,10 +3,11 @@
  * change and an after-notification, all bracketed by OnChanging and OnChanged. Each notification
  * goes first to the base class override, then to the ItemAdded, ItemRemoved, BeforeItemAdded or
  * BeforeItemRemoved subscribers, with the item and its index. Add reaches the list through
- * AddItem, and Clear and Remove reach it through RemoveItem and RemoveAt, so they report the same
- * indexed notifications as Insert and RemoveAt. Lookups, Count, CopyTo and the indexer use the
- * inner list directly and raise nothing. GetSafeEnumerator returns an enumerator that listens to
- * the list's own events to keep its position valid while items are removed.
+ * AddItem, and Clear and Remove reach it through RemoveItem, so they report the same indexed
+ * notifications as Insert and RemoveAt inside one Changing and Changed pair. Lookups, Count,
+ * CopyTo and the indexer use the inner list directly and raise nothing. GetSafeEnumerator returns
+ * an enumerator that listens to the list's own events to keep its position valid while items are
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,8 @@
         /// <summary>
         /// An empty list raises nothing. Items are removed one by one from a snapshot, and
         /// RemoveItem looks each value up again, so with [a, b, a] all three removals report index
-        /// 0. Each removal goes through RemoveAt, which raises its own Changing and Changed inside
-        /// the outer pair.
+        /// 0. Changing and Changed are raised once around the whole clear, not once per removed
+        /// item.
         /// </summary>
         public void Clear()
         {
@@ -206,8 +207,8 @@
 
         /// <summary>
         /// Returns false with no notification when the item is absent; otherwise only the first
-        /// equal item is removed, and RemoveAt raises its own Changing and Changed inside this
-        /// pair.
+        /// equal item is removed, and its removal notifications are the only ones inside this
+        /// Changing and Changed pair.
         /// </summary>
         public bool Remove(T item)
 		{
@@ -241,7 +242,11 @@
 			
             if (i != -1)
             {
-				RemoveAt(i);
+				// Not through RemoveAt, so the caller's Changing and Changed pair is the only one.
+				T removed = list[i];
+				OnBeforeItemRemoved(removed, i);
+				list.RemoveAt(i);
+				OnItemRemoved(removed, i);
 				return true;
 			}
 			return false;
